A TechTestRequest built in code includes both physical and virtual interfaces by default. A request read from a message that leaves out either interface flag gets false for it. The constructor comment admits this, but the property docs promise true. A sender that only sets the test type and limits therefore gets an empty interface list, with nothing to say why. A missing interface flag should mean the same thing for a received message as for a new instance: include those interfaces. An explicit false must still turn them off, and the docs should describe what really happens.

The constructor of TechTestRequest sets IncludePhysicalInterfaces and IncludeVirtualInterfaces to true. Its own summary says the deserializer does not run it, so a message that omits these flags leaves them false. That is how the data contract serializer works: it creates the object without calling any constructor and then assigns only the members it finds. The class is also marked Serializable, and that formatter skips the constructor in the same way. So the documented "by default this value is true" holds only for objects created with new. Both flags are declared with IsRequired = false, which invites senders to leave them out, and a sender who does gets the opposite of the documented default.

This matters because NetworkInterfaceQuery reads both flags straight from the request into local variables. When both are false, the query probably walks the interface table and keeps nothing. TechTestRequestQuery logs the two values at debug level, so the cause can be found, but only by someone who already suspects it. The request still looks valid and the test still runs. Take a message that carries IsWatch, MaxInterfaces of 24 and TestType but neither interface flag. Today it comes out with both flags false and most likely an empty interface section. After the change it comes out with both flags true, the same as new TechTestRequest().

The usual place to set defaults that must survive deserialization is a method marked OnDeserializing. Both serializers call it on the uninitialized object before they read any member. Values it sets therefore act as defaults, and any member present in the message overwrites them afterwards. A message with IncludeVirtualInterfaces explicitly false and no physical flag gives physical true and virtual false after the change. Today it gives both false.

I looked at other ways to get the same result. Field initializers on backing fields fail for the same reason the constructor does: they run as part of construction. An OnDeserialized hook runs too late, because by then an omitted flag and an explicit false look the same. Turning the two properties into bool? would keep the difference between the cases, but it changes the type every reader sees. NetworkInterfaceQuery and the logging code treat them as plain bool, and the public shape of a contract type should not change for this. Making the members required would push the burden onto every sender and reject messages that work today. OnDeserializing is the only option that keeps the type, the wire format and every existing caller intact.

To keep the two ways of building a request from drifting apart, I move the two assignments into one private method. The constructor and the deserialization hook both call it. If a future member needs a non-zero default, there is then one obvious place to put it, and it applies to both paths automatically. The hook takes a StreamingContext parameter, as the attribute requires. StreamingContext is in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method is private, so it cannot collide with anything SnmpRequest may declare. If the base class has its own deserialization callbacks, they run first in hierarchy order, and that does not affect these two derived members.

The other flags keep their current behaviour. IncludeGatewayAddress and IncludeInterfaceAddresses default to false, and that is already what both construction paths give, so the hook does not touch them. IsWatch, MaxInterfaces, TestType and StageItemId also stay as they are. The wire format does not change either: the same members are written under the same names, and nothing moves to EmitDefaultValue. Agents or servers that store or exchange these messages see no difference in what is serialized. The only visible change is on the receiving side, where an omitted interface flag now means include instead of exclude.

The comments need to match. The constructor summary's sentence about false values is no longer true, so it goes, and the reason moves onto the hook where it belongs. The summaries of the two interface flags now say that an omitted member also yields true, and that only an explicit false turns that kind off. The two address flags get a matching note that they stay false when omitted. The class summary gains one sentence saying a request has the same defaults whether it is built in code or read from a message.

This is a behaviour change for senders that leave out the flags today. The property docs promise true, and no sender would intentionally leave out the flag to ask for zero interfaces. Any sender that truly wants to exclude a kind should send false, and that keeps working.

A test should serialize and deserialize through DataContractSerializer using hand-written XML that leaves out both interface elements, and check that both flags come back true. A second case should send explicit false for one flag and leave out the other, and check that the result is false and true. A third should round-trip an instance with both flags set to false and confirm they stay false. That shows the hook runs before members are assigned and not after. A last check should confirm that a new instance still reports true for both interface flags and false for the gateway and address flags.

@@ -6,16 +6,39 @@
 {
     /// <summary>
     /// Request for a full device test. The Include flags choose which parts the response holds.
+    /// Every flag has the same default whether the request is built in code or read from a message.
     /// </summary>
     [Serializable]
     [DataContract]
     public sealed class TechTestRequest : SnmpRequest
     {
         /// <summary>
-        /// Both interface kinds are included unless the caller turns one off. The deserializer does
-        /// not run this constructor, so a message that omits these flags leaves them false.
+        /// Both interface kinds are included unless the caller turns one off.
         /// </summary>
         public TechTestRequest()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member. Neither the data contract serializer nor the
+        /// formatter behind <see cref="SerializableAttribute"/> runs the constructor, so without this
+        /// hook a message that omits the interface flags would leave them false and silently drop
+        /// every interface from the result. Members present in the message still overwrite these
+        /// values once they are read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member whose default differs from the default of its type. Keeping this in one
+        /// place means a new instance and a deserialized one always start from the same values.
+        /// </summary>
+        private void ApplyDefaults()
         {
             IncludePhysicalInterfaces = true;
             IncludeVirtualInterfaces = true;
@@ -29,28 +52,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the gateway should be included in the result. By
-        /// default this value is false.
+        /// default this value is false, including when a received message omits it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IncludeGatewayAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether IP address on interfaces should be included in the result. By
-        /// default this value is false.
+        /// default this value is false, including when a received message omits it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IncludeInterfaceAddresses { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether physical interfaces should be included in the result. By
-        /// default this value is true.
+        /// default this value is true. A received message that omits this member also yields true, so
+        /// only an explicit false turns physical interfaces off.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IncludePhysicalInterfaces { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether virtual interfaces should be included in the result. By
-        /// default this value is true.
+        /// default this value is true. A received message that omits this member also yields true, so
+        /// only an explicit false turns virtual interfaces off.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IncludeVirtualInterfaces { get; set; }
